Every footstep effect size is baked into the code: the crack size, wave growth, dust lifetime and size caps, flash size and light range. Tuning how a footstep looks therefore means editing and recompiling. The planar quad variants repeat the projector numbers as separate literals, a pre-doubled 6 and a second 24, so the two renderings can drift apart when one is changed. These factors should be adjustable per prefab in the inspector, with today's values as defaults so existing prefabs look the same. The quad variants should keep following the projector rules rather than their own copies.

Each footstep child component turns the owner's stepScale into a size with a number written into its code. The projector cracks use a private constant of 3, so their orthographic size is 3 × stepScale. The planar cracks set their localScale to 6.0f × stepScale, and only a comment links that 6 to the projector's 3. The projector wave keeps a private constant of 24 and grows as 1 + 24 × stepScale × elapsedTime. The planar wave writes out the same expression again with a bare 24f and a bare 1f, then doubles it. The dust takes Mathf.Min(stepScale, 1.0f) for its lifetime and Mathf.Min(10f × stepScale, 10f) for its size. The flash uses 0.4f × stepScale and the light uses 10f × stepScale.

A designer who wants broader cracks or a slower shock wave on one creature cannot do it in the editor. It takes a code change, and that change applies to every prefab that uses the component. The paired projector and quad classes make this worse. Each number exists twice with no link the compiler can check. Retuning the crack size means changing 3 in one class and remembering to change 6 in another, and the same goes for both 24s. These components already expose their tunable content as public fields, such as crunchClips and gruntClips, so public serialized fields fit the file's style.

My plan is to turn each factor into a public float with a Tooltip, initialised to the value used today. Unity fills a newly added serialized field from its initializer when a saved prefab has no value for it. Every existing step prefab will therefore keep exactly the numbers it has now. Nothing stored changes shape, because the new fields are only additions.

For the paired classes I want one source for each default and one rule for each conversion. The private crack constant becomes an internal constant, DEFAULT_CRACK_SIZE, still 3. The projector field crackSizePerScale and the planar field of the same name both take their initial value from it. The planar class then computes 2.0f × crackSizePerScale × stepScale. The factor of two that the old comment described becomes real code, and the planar field holds the same kind of value as the projector field rather than a pre-doubled one. The wave works the same way. Its constant becomes DEFAULT_WAVE_GROWTH, still 24. A small internal static helper on EQR_StepFX_Wave returns startSize + growthPerScale × stepScale × elapsedTime. The projector OnUpdate assigns that result to the orthographic size, and the planar OnUpdate multiplies it by 2.0f for the quad.

I considered a second option. The planar components could find their projector sibling and read its fields, so one value would drive both. But a prefab holds either the projector or the planar variant, chosen by the owner's projectorZodiacs and planarZodiacs flags. A sibling lookup would add a dependency that may not exist and would fail in prefabs that contain only one variant. Sharing the default constant and the formula removes the duplicated literals, and each component can still be tuned on its own.

Both private constants get new names. Nothing outside their own classes could have read them. The stomp wave subclass names its own EQR_StompFX_Wave.ORTHO_SIZE_BIAS inside its own OnUpdate override, so it keeps compiling and its growth is unchanged. The stomp cracks subclass probably overrides InitParameters with its own constant in the same way. Subclasses that do not override, which the stomp flash, dust and planar variants probably are, inherit the new fields with the same defaults and so behave as they do now.

The arithmetic keeps the same order of operations, so the defaults give bit-identical results. For the planar cracks, 2.0f × 3 is exactly 6, and the product is then multiplied by stepScale, just as 6.0f × stepScale was. The projector wave still computes the start size plus 24 × stepScale × elapsedTime, multiplied left to right as before. For the dust, 1.0f × stepScale equals stepScale exactly.

A worked example shows the defaults. For a step rolled at stepScale 0.7, the projector cracks get orthographic size 2.1 and the planar cracks get localScale 4.2 on every axis, both now and afterwards. For a wave at stepScale 0.5, one second in, the projector size is 1 + 24 × 0.5 × 1 = 13 and the quad scale is 26, before and after. If a designer sets crackSizePerScale to 4 on the planar cracks, the same 0.7 step gives a quad of 2 × 4 × 0.7 = 5.6. Until now that result needed the literal 6 changed to 8 by hand.

The dust has two pairs of factors, and each keeps its cap. dustLifetimePerScale and dustMaxLifetime both default to 1.0, and dustSizePerScale and dustMaxSize both default to 10. A 0.45 step gets a 0.45 s lifetime and size 4.5. A 1.5 step after globalScale 2 is capped at a lifetime of 1 and a size of 10, as the comment says. I reword that comment to say "with the defaults", because the numbers in it now depend on the inspector values.

The flash becomes flashSizePerScale, default 0.4. The light becomes lightRangePerScale, default 10. The flash keeps its owner != null test around the assignment. The light comment about being half the stomp light's multiplier holds only for the defaults, so I qualify it.

I am not adding clamping against negative or zero values. Every factor here is a plain multiplier, cap or start size. A designer who enters zero gets a zero-size effect, which is visible at once in the editor. The attribute Unity offers for minimum values may also not exist in the engine version this code targets, since it still uses enableEmission and startLifetime. Tooltip has been available far longer, so I use only that.

Several comments now describe the literals as fixed, such as the planar cracks' "3 × stepScale" and the wave's "expands linearly from 1". I rewrite each one to name the field and give the default value, so the existing worked examples still hold as the default case.

A test should create each component with its defaults on a stub owner. At stepScale 0.7 it should check projector crack size 2.1 and quad scale 4.2. At stepScale 0.5 and elapsed time 1 it should check wave size 13 and quad scale 26. It should check the dust at 0.45 and 1.5, flash size 0.28 at 0.7, and light range 7 at 0.7. A second group should change one field at a time and confirm that only the matching effect moves and that the quad keeps its factor of two. A third check should load a prefab saved before these fields existed and confirm the defaults are picked up.

@@ -51,11 +51,16 @@
         return ((owner != null) && (owner.projectorZodiacs) && (base.PreLaunchCheck()));
     }
 
-    const float ORTHO_SIZE_BIAS = 3f;
-
-    protected override void InitParameters()
-    {
-        this.projector.orthographicSize = ORTHO_SIZE_BIAS * owner.stepScale;
+    // Default crack size per unit of step scale. The planar variant starts from the same value, so
+    // the two renderings share one footprint until a prefab is retuned.
+    internal const float DEFAULT_CRACK_SIZE = 3f;
+
+    [Tooltip("Orthographic size of the cracks per unit of step scale.")]
+    public float crackSizePerScale = DEFAULT_CRACK_SIZE;
+
+    protected override void InitParameters()
+    {
+        this.projector.orthographicSize = crackSizePerScale * owner.stepScale;
         this.startAngle = owner.stepAngle;
     }
 }
@@ -76,11 +81,14 @@
         return ((owner != null) && (owner.planarZodiacs) && (base.PreLaunchCheck()));
     }
 
-    protected override void InitParameters()
-    {
-        // The quad scale is twice the projector's 3 × stepScale, because the quad spans the full
-        // width that an orthographic size of half that covers.
-        transform.localScale = Vector3.one * (6.0f * owner.stepScale);
+    [Tooltip("Orthographic-equivalent size of the cracks per unit of step scale; the quad spans twice this.")]
+    public float crackSizePerScale = EQR_StepFX_Cracks.DEFAULT_CRACK_SIZE;
+
+    protected override void InitParameters()
+    {
+        // The quad scale is twice crackSizePerScale × stepScale, because the quad spans the full
+        // width that an orthographic size of half that covers. The default of 3 gives 6 × stepScale.
+        transform.localScale = Vector3.one * (2.0f * crackSizePerScale * owner.stepScale);
         this.startAngle = owner.stepAngle;
         this.grounding.groundNormal = owner.groundNormal;
         this.grounding.groundPosition = owner.groundPosition;
@@ -147,13 +155,22 @@
         
     }
 
+    [Tooltip("Particle lifetime in seconds per unit of step scale.")]
+    public float dustLifetimePerScale = 1.0f;
+    [Tooltip("Upper bound on the particle lifetime in seconds.")]
+    public float dustMaxLifetime = 1.0f;
+    [Tooltip("Particle size per unit of step scale.")]
+    public float dustSizePerScale = 10f;
+    [Tooltip("Upper bound on the particle size.")]
+    public float dustMaxSize = 10f;
+
     protected override void InitParameters()
     {
         GetComponent<ParticleSystem>().enableEmission = false;
-        // The lifetime equals the scale up to one second: 0.45 gives 0.45 s, while 1.5 (after
-        // globalScale 2) is capped at 1.
-        GetComponent<ParticleSystem>().startLifetime = Mathf.Min(owner.stepScale, 1.0f);
-        GetComponent<ParticleSystem>().startSize = Mathf.Min(10f * owner.stepScale, 10f);
+        // With the defaults the lifetime equals the scale up to one second: 0.45 gives 0.45 s, while
+        // 1.5 (after globalScale 2) is capped at 1.
+        GetComponent<ParticleSystem>().startLifetime = Mathf.Min(dustLifetimePerScale * owner.stepScale, dustMaxLifetime);
+        GetComponent<ParticleSystem>().startSize = Mathf.Min(dustSizePerScale * owner.stepScale, dustMaxSize);
     }
 }
 
@@ -179,10 +196,13 @@
         return ((owner != null) && (base.PreLaunchCheck()));
     }
 
+    [Tooltip("Flash particle size per unit of step scale.")]
+    public float flashSizePerScale = 0.4f;
+
     protected override void InitParameters()
     {
         if (owner != null)
-            GetComponent<ParticleSystem>().startSize = 0.4f * owner.stepScale;
+            GetComponent<ParticleSystem>().startSize = flashSizePerScale * owner.stepScale;
     }
 }
 
@@ -266,10 +286,14 @@
         return ((owner != null) && (owner.lights) && (base.PreLaunchCheck()));
     }
 
-    protected override void InitParameters()
-    {
-        // The light reaches 10 units per unit of step scale, half the stomp light's multiplier.
-        GetComponent<Light>().range = 10f * owner.stepScale;
+    [Tooltip("Light range per unit of step scale.")]
+    public float lightRangePerScale = 10f;
+
+    protected override void InitParameters()
+    {
+        // By default the light reaches 10 units per unit of step scale, half the stomp light's
+        // multiplier.
+        GetComponent<Light>().range = lightRangePerScale * owner.stepScale;
     }
 }
 
@@ -311,14 +335,28 @@
         return ((owner != null) && (owner.projectorZodiacs) && (base.PreLaunchCheck()));
     }
 
-    const float ORTHO_SIZE_BIAS = 24f;
+    internal const float DEFAULT_WAVE_GROWTH = 24f;
+
+    [Tooltip("Orthographic size of the wave when it launches.")]
+    public float waveStartSize = 1f;
+    [Tooltip("Orthographic size gained per second per unit of step scale.")]
+    public float waveGrowthPerScale = DEFAULT_WAVE_GROWTH;
+
+    // Size of the wave after elapsedTime seconds. The planar variant uses the same rule, so both
+    // renderings expand alike.
+    internal static float ExpandedSize(float startSize, float growthPerScale, float stepScale, float elapsedTime)
+    {
+        return startSize + growthPerScale * stepScale * elapsedTime;
+    }
+
     public override void OnUpdate()
     {
         if (timing.fadeChanged && colorFader != null)
             colorFader.FadeColor(timing.fadeLevel);
-        // The size expands linearly from 1: at stepScale 0.5 after 1 second, it is 1 + 24 × 0.5 ×
-        // 1 = 13. The fade level goes to the color fader only on frames where it changed.
-        projector.orthographicSize = 1f + EQR_StepFX_Wave.ORTHO_SIZE_BIAS * owner.stepScale * timing.elapsedTime;
+        // The size expands linearly from waveStartSize: with the defaults, at stepScale 0.5 after 1
+        // second, it is 1 + 24 × 0.5 × 1 = 13. The fade level goes to the color fader only on frames
+        // where it changed.
+        projector.orthographicSize = ExpandedSize(waveStartSize, waveGrowthPerScale, owner.stepScale, timing.elapsedTime);
     }
 
     protected override void InitParameters()
@@ -342,12 +380,17 @@
     {
         return ((owner != null) && (owner.planarZodiacs) && (base.PreLaunchCheck()));
     }
+
+    [Tooltip("Orthographic-equivalent size of the wave when it launches; the quad spans twice this.")]
+    public float waveStartSize = 1f;
+    [Tooltip("Orthographic-equivalent size gained per second per unit of step scale.")]
+    public float waveGrowthPerScale = EQR_StepFX_Wave.DEFAULT_WAVE_GROWTH;
 
     public override void OnUpdate()
     {
         if (timing.fadeChanged && colorFader != null)
             colorFader.FadeColor(timing.fadeLevel);
-        transform.localScale = Vector3.one * 2.0f * (1f + 24f * owner.stepScale * timing.elapsedTime);
+        transform.localScale = Vector3.one * 2.0f * EQR_StepFX_Wave.ExpandedSize(waveStartSize, waveGrowthPerScale, owner.stepScale, timing.elapsedTime);
     }
 
     protected override void InitParameters()
